When the chapter or elite chapter list is rebuilt, the scroll view stays wherever it was. A player far into the campaign has to drag through the whole grid to find the chapter they are on. After clearing a chapter's last gate, they also have to find the newly appended next chapter themselves. After a rebuild, the list should bring the relevant chapter into view: the current chapter, the freshly unlocked next chapter, or the last opened elite chapter. Designers should be able to switch this off per list in the inspector.

Both build passes end the same way. InitChapter and InitElite fill pooled ChapterBtn objects, hide the unused ones, call InitChapterBtn to drain the queue of the last four buttons, and set grid.repositionNow. Nothing touches the scroll position. The class declares a UIScrollView field, mScrollView, and Start looks it up with GetComponentInChildren, but nothing moves it afterwards. The grid is laid out again while the panel keeps its old offset. That offset may belong to a list of a different length or type, since the same component serves both normal and elite chapters.

The build pass already knows which button matters. In InitChapter, the button for item == gatePro.tChapterId is the current chapter, and it is the one tagged "Chapter". When the current gate is won and is the chapter's last gate, and mNextGateChapterPro is not null, a second button, tmp1, is filled from it. That is the chapter the player just unlocked. In InitElite, openedBtn ends up as the last chapter button filled, the same one that may get the new marker. So the task is mostly to remember that button during the pass and move the view to it afterwards.

I add a public bool, focusCurrentChapter, defaulting to true, so designers can switch it off on a list where scrolling would be unwelcome. Next to it go a private focusBtn, which holds the chosen button, and a Coroutine handle. InitChapter clears focusBtn right where it sets popType. The tmp1 branch sets focusBtn = tmp1. At the tag line, the current chapter's button becomes the target only if focusBtn is still null. The appended next chapter therefore wins over its predecessor, because the player has just earned it. InitElite assigns openedBtn to focusBtn just before the shared focusing call. Focusing on openedBtn does not depend on whether the new marker is shown, because the latest opened elite chapter is the useful place to land either way.

Timing is the main problem. The code sets grid.repositionNow instead of calling a layout method, so the grid probably applies the new positions in its own Update. If I read button positions right after InitChapter returns, a reused pool list could give me the previous layout. So the focusing code runs as a coroutine that yields one frame first. A coroutine resumes after all Update calls of the following frame, so the grid has processed the flag by then. I keep the existing repositionNow calls as they are rather than forcing a synchronous layout. That leaves the grid's own flow, including its onCustomSort hookup, untouched.

StartCoroutine on an inactive object logs an error and does nothing, and these lists probably live on panels that can be hidden. So the starter returns early when gameObject is not activeInHierarchy, when the option is off, or when no button was chosen. A second build can come before the first coroutine runs, for example InitChapter followed quickly by InitElite on the same component. For that case the starter stops any pending focus coroutine first, so only the latest build's target is used.

I also have to decide how to turn "this button" into a scroll offset. The code suggests two other routes. One is the index of the button in chapterLevelBtnList. That index does not match the on-screen order, because the grid sorts children with GridCunstomSort, which compares names as strings in descending order, so "9" lands ahead of "10". Elite buttons also go through whatever sort the grid last had. The other route is a centre-on-child component, but that snaps on every drag release and needs extra scene setup. Laid-out local positions avoid both problems. Once the grid has repositioned, each active button's localPosition already reflects whatever order the sort produced.

So the coroutine walks chapterLevelBtnList and only looks at buttons whose gameObject is activeSelf. Pooled buttons past count are hidden by the existing loops, and their stale positions must not stretch the range. It takes the minimum and maximum coordinate along the scroll axis. The axis is x when mScrollView.movement is Horizontal and y otherwise. The drag amount is the target's fraction of that range. Horizontally it is (x − min) / (max − min), because content grows to the right. Vertically it is (max − y) / (max − min), because NGUI grids grow downwards and drag amount 0 is probably the top. Then SetDragAmount is called with that value on the moving axis and 0 on the other, without updating scrollbars, in the same way a scrollbar would drive it.

Take a vertical list of six chapters laid out at y = 0, −120, −240, −360, −480, −600. Suppose the current chapter sits at −240. Today the view keeps its previous offset, probably the top if it was fresh. With the new code the amount is (0 − (−240)) / 600 = 0.4, so the panel scrolls 40% down its range. If the player has just cleared the last gate and the appended next chapter lands at −600, the amount is 600 / 600 = 1 and the view goes to the bottom, where the new button is. A horizontal list whose buttons sit at x = 0, 200 and 400, with the target at 400, gives 400 / 400 = 1 the same way.

There are several edge cases. When all active buttons share one coordinate, a single chapter or a list that fits entirely, max − min is essentially zero. The coroutine stops instead of dividing by it, and the view stays as today. In test mode (GlobalModule.Instance.isTestLevel) the loop does not break at the current chapter, but the current chapter still passes the equality check, so it still becomes the target. If no key ever equals tChapterId, focusBtn stays null and nothing scrolls. That matches current behaviour rather than guessing a target. In InitElite, openedBtn is null when the player has no elite data, and the same null guard applies.

mScrollView is only assigned in Start. A caller could build the list before Start runs, for example in the same frame the object is enabled. So the coroutine repeats the same lazy lookup and gives up quietly if the component has no scroll view. The target can be destroyed or deactivated during the waited frame, so the coroutine checks it again after the yield. Unity's overloaded null check covers the destroyed case.

For callers nothing else changes. GateManager and SelectLevelManager call InitChapter and NewEliteManager calls InitElite. Their signatures, the pooling, the queue of four, SetTex, the names and the tag all behave as before. The only visible difference is that the view moves one frame later, unless the inspector option is cleared. The class header comment describes the build steps, so I extend it with a sentence about focusing. Otherwise it would read as if repositioning were the last thing the component does.

A test should pin down a few things. The target choice comes first: current chapter without a win, tmp1 when the last gate is won and a next chapter exists, and openedBtn for elite. The fraction formula should give 0 and 1 at both ends of each axis. Hidden pool buttons must be excluded from the range. A disabled option or an inactive object must produce no coroutine. A second build must cancel the first's pending focus. The scrolling itself needs a play-mode check, because it depends on the grid's one-frame reposition.

I considered calling ResetPosition before SetDragAmount. SetDragAmount already computes from the panel's current bounds and clamps the amount, so the extra call would only add a visible jump. I leave it out.

@@ -4,7 +4,9 @@
  * i from the pool, or instantiate one under the grid. They initialise it and then hide every
  * pooled button past the number used. A queue capped at four tracks the most recently filled
  * buttons, and afterwards InitChapterBtn calls SetTex only on those. The grid is then flagged to
- * reposition using the name sort.
+ * reposition using the name sort. One frame later, when focusing is enabled, the scroll view is
+ * moved so that the current chapter (or the newly appended next chapter, or the last opened elite
+ * chapter) is brought into view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     private List<ChapterBtn> chapterLevelBtnList;
     private Queue<ChapterBtn> tmpQueue;
     private UIScrollView mScrollView;
+    /// <summary>
+    /// When true, rebuilding the list scrolls the view to the chapter the player cares about.
+    /// </summary>
+    public bool focusCurrentChapter = true;
+    private ChapterBtn focusBtn;
+    private Coroutine focusCoroutine;
     private void Start()
     {
         if (mScrollView == null)
@@ -42,6 +50,7 @@
     public void InitChapter()
     {
 		popType = GateInManager.PopType.Gate;
+		focusBtn = null;
         if (tmpQueue == null)
         {
             tmpQueue = new Queue<ChapterBtn>();
@@ -132,6 +141,8 @@
 						}
 						tmp1.InitChapter(gateChapterProList[item].mNextGateChapterPro, false, false);
 						tmp1.name = gateChapterProList[item].mNextGateChapterPro.tId.ToString();
+						// The freshly unlocked chapter is the one to bring into view.
+						focusBtn = tmp1;
 						tmpQueue.Enqueue(tmp1);
 						if (tmpQueue.Count > 4)
 						{
@@ -146,6 +157,11 @@
 				}
 				// Only the current chapter's button has its tag set here.
 				tmp.tag = "Chapter";
+				// Without an appended next chapter, the current chapter is the focus target.
+				if (focusBtn == null)
+				{
+					focusBtn = tmp;
+				}
 			}
 			else
 			{
@@ -166,6 +182,71 @@
         InitChapterBtn();
 
         grid.repositionNow = true;
+
+        FocusChapterBtn();
+    }
+
+    /// <summary>
+    /// Scrolls the view to focusBtn once the grid has repositioned. Does nothing when the option
+    /// is off, no button was chosen, or this object is inactive.
+    /// </summary>
+    private void FocusChapterBtn()
+    {
+        if (focusCoroutine != null)
+        {
+            StopCoroutine(focusCoroutine);
+            focusCoroutine = null;
+        }
+        if (!focusCurrentChapter || focusBtn == null || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        focusCoroutine = StartCoroutine(FocusChapterBtnLater(focusBtn));
+    }
+
+    private IEnumerator FocusChapterBtnLater(ChapterBtn target)
+    {
+        // The grid applies repositionNow in its own Update, so wait one frame for the final layout.
+        yield return null;
+        focusCoroutine = null;
+        if (mScrollView == null)
+        {
+            mScrollView = this.GetComponentInChildren<UIScrollView>();
+        }
+        if (mScrollView == null || target == null || !target.gameObject.activeInHierarchy)
+        {
+            yield break;
+        }
+
+        // Use laid-out positions rather than list order, since the grid sorts by name.
+        bool horizontal = mScrollView.movement == UIScrollView.Movement.Horizontal;
+        float min = float.MaxValue;
+        float max = float.MinValue;
+        foreach (var btn in chapterLevelBtnList)
+        {
+            if (!btn.gameObject.activeSelf)
+            {
+                continue;
+            }
+            Vector3 pos = btn.transform.localPosition;
+            float value = horizontal ? pos.x : pos.y;
+            min = Mathf.Min(min, value);
+            max = Mathf.Max(max, value);
+        }
+        if (max - min < 0.01f)
+        {
+            yield break;
+        }
+
+        Vector3 targetPos = target.transform.localPosition;
+        if (horizontal)
+        {
+            mScrollView.SetDragAmount((targetPos.x - min) / (max - min), 0f, false);
+        }
+        else
+        {
+            mScrollView.SetDragAmount(0f, (max - targetPos.y) / (max - min), false);
+        }
     }
 
     private void InitChapterBtn()
@@ -266,5 +347,8 @@
         grid.repositionNow = true;
 
         InitChapterBtn();
+
+        focusBtn = openedBtn;
+        FocusChapterBtn();
     }
 }
